The spreadsheet listing gives no hint when a model folder has no usable size file or an image has no matching XML, and one badly named size file stops the whole listing. Finish the listing, leave those cells blank, and name each affected item in the message list.

The model branch splits the name of the size file on 'X' and reads size2[0], size2[1] and size2[2] without checking how many parts there are. A folder with no size file never reaches those assignments, and its row is still added with nothing in the dimensions. The XML branch does the same: when neither File.Exists test passes, item.Xml is left unset and the row goes in silently. The user then has to search the finished sheet for gaps.

A badly named size file is worse. For 1200X600.size the split yields two parts, so Length and Width are set and size2[2] throws an IndexOutOfRangeException, which leaves the loop before that row or any later one is added. With the new lines the same folder gets a row with all three dimensions unset, plus a message naming the folder and the file. For 1200X600X750.size both versions give 1200, 600 and 750. A lower-case 1200x600x750.size is a single part because Split is case-sensitive; today it throws at size2[1], and from now on it is reported. I don't start accepting it, since that would widen the naming rule rather than report on it.

I report through ShowMsg, not ShowMsgWindow, because a folder tree can hold many incomplete items and a popup for each would be a nuisance. I also prefer keeping the row to skipping it: rows without dimensions are already produced for folders lacking a size file, so the spreadsheet writer probably copes with them, and the user can fill in the cells by hand. Names with more than three parts keep using the first three, hence the check for at least three and not exactly three.

A test should pin down four cases: a valid size name gives its three values and no message, a two-part name gives blank dimensions and one message while later folders are still listed, a folder without a size file gives one message, and in XML mode only the image without a matching file is named.

@@ -1038,9 +1038,22 @@
                             {
                                 string groupcode = size[0].Name.Substring(0, size[0].Name.LastIndexOf('.'));
                                 var size2 = groupcode.Split('X');
-                                item.Length = size2[0];
-                                item.Width = size2[1];
-                                item.Height = size2[2];
+                                // A name with fewer than three parts leaves all dimensions blank
+                                // and is reported, so the other folders are still listed.
+                                if (size2.Length >= 3)
+                                {
+                                    item.Length = size2[0];
+                                    item.Width = size2[1];
+                                    item.Height = size2[2];
+                                }
+                                else
+                                {
+                                    ShowMsg("模型[" + filepath.Name + "]的尺寸文件[" + size[0].Name + "]命名不正确，尺寸留空！");
+                                }
+                            }
+                            else
+                            {
+                                ShowMsg("模型[" + filepath.Name + "]缺少尺寸文件，尺寸留空！");
                             }
 
                             excleModel.Add(item);
@@ -1154,6 +1167,10 @@
                             {
                                 item.Xml = file.Name.Remove(file.Name.LastIndexOf(".")) + ".xml";
                             }
+                            else
+                            {
+                                ShowMsg("贴图[" + file.Name + "]没有同名的XML文件！");
+                            }
                             excleModel.Add(item);
                         }
 
